Leaving a room and joining another straight away can break the new connection. If the closed connection's receive loop finishes only after the new Connect has succeeded, the service reports ConnectionLost and Disconnected although the new connection is healthy, and it forgets the new socket, so sends are dropped and Disconnect does nothing. An older connection that ends must never affect or be reported against a newer one, including when Connect replaced it without a Disconnect. When a Disconnect coincides with the connection dropping by itself, Disconnected should be raised once, not twice. An unrequested loss of the current connection must still be reported as today.

The service remembers two things about its connection: `_socket`, the socket in use, and `_disconnecting`, a flag saying that the coming close was asked for. `Disconnect` sets the flag, and the receive loop reads it when it ends to decide whether to raise `ConnectionLost` and `Disconnected`. The trouble is that the flag belongs to the service, while the question it answers belongs to one particular connection. `Connect` resets it to false for the new connection, and that also erases the answer the previous loop still needs.

This does not need unusual timing. `Disconnect` only awaits `CloseOutputAsync`, which sends the close and does not wait for the other side to answer. The loop on that socket can therefore still be running when `Disconnect` raises `Disconnected` and returns. A caller that goes on to another room at once, or calls `Connect` from a `Disconnected` handler, may well have the new connection up before the old loop finishes.

Take socket A followed by socket B. `Disconnect` on A sets `_socket` to null and `_disconnecting` to true. `Connect` then stores B and sets `_disconnecting` back to false. When A's loop ends, the token is not cancelled and the flag is false, so the loop sets `_socket` to null and raises `ConnectionLost` and `Disconnected`. The socket it has just thrown away is B. A later `Disconnect` finds null and returns at once, so B is never closed, and `Send` drops its frames because it sees no socket either.

The same lines hold a second, narrower race. `Disconnect` clears `_socket` a few statements before it sets `_disconnecting`, and the loop checks the flag and clears the field in separate steps. If the connection drops just as the user leaves, the loop can pass its check while the flag is still false. Both sides then believe they are the one ending the connection, and `Disconnected` is raised twice, with a `ConnectionLost` for a close that was requested.

Both problems go away if the loop asks a question about its own connection: is my socket still the current one? It already receives its socket as a value, so it has what it needs for the comparison. `Interlocked.CompareExchange` on `_socket` compares and clears in one atomic step, and only a loop that finds its own socket there goes on to report the loss. `Disconnect` takes the socket out with `Interlocked.Exchange`, so for any given socket at most one of the two gets it. `_disconnecting` then has nothing left to say and can go.

I considered keeping the flag and having `Connect` wait for the old loop to end before clearing it. That would make joining a room depend on how quickly the previous server answers the close, and a server that never answers would block it. Moving the flag into a small object per connection would work too, but it would repeat what the identity of the socket already tells us. A lock around the field would also do, but each side needs only a single exchange, so `Interlocked` is enough and `System.Threading` is already in use here for `CancellationToken`.

With the same sequence under the new lines, `Disconnect` exchanges A for null and `Connect` stores B. When A's loop ends, it compares `_socket`, which holds B, with A, finds them different and returns. B stays in place and no event is raised. If no new `Connect` has happened yet, the field holds null, which also differs from A, so an ordinary requested close stays silent as it is now. If B later drops by itself, the field still holds B, so its loop clears it and raises `ConnectionLost` and then `Disconnected`, in the same order as today.

Calling `Connect` again without a `Disconnect` follows the same rule: the replaced connection ends silently. That is a visible difference, because today its end is reported and wipes out the newer socket, so the class summary has to mention it. `Connect` should also keep the new socket in a local and pass that to the loop. Reading it back from `_socket` could yield null if a `Disconnect` on another thread slips in between.

Disposal keeps its own check. The cancelled token is tested first, so a loop ended by `Dispose` returns before it looks at `_socket` and raises nothing, as now. The constructor is unaffected, so the registration in `IxtalorModule`, which resolves an `IWebSocketConnector` for it, keeps working. The comments that explain `_disconnecting` have to describe ownership of `_socket` instead.

A test needs a fake connector that hands out sockets whose receive completes on demand. The main case connects A, disconnects, connects B, and only then lets A's receive finish; it should see no `ConnectionLost`, a single `Disconnected`, and B actually closed by the next `Disconnect`. A second case replaces A with B without a `Disconnect` and expects silence when A ends. A third lets the current socket fail and expects `ConnectionLost` followed by `Disconnected`, once each.

@@ -2,9 +2,10 @@
  * Keeps one WebSocket connection to the room service and turns its text frames into typed
  * callbacks. Connect builds the address, opens the socket and starts a background Receive loop on
  * that socket. Receive rebuilds each message and hands it to Deliver, which parses the JSON frame
- * and calls every subscription registered for its "type". Disconnect, Dispose and the end of the
- * receive loop share _socket, _disconnecting and the lifetime token, which decide whether a close
- * is reported as lost.
+ * and calls every subscription registered for its "type". _socket holds the current connection:
+ * Disconnect and the end of a receive loop each try to take it in one atomic step, and only the
+ * one that gets it reports the end. A loop whose socket is no longer in _socket, or whose lifetime
+ * token Dispose has cancelled, ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The room service connection over a WebSocket to "{serviceUri}/{configName}?{parameters}". Each frame is a
     /// JSON object {"type": ..., "data": ...}, both ways. A connection that ends without Disconnect raises
-    /// ConnectionLost, then Disconnected.
+    /// ConnectionLost, then Disconnected, unless a later Connect has already replaced it.
     /// </summary>
     public class IxtalorService : IIxtalorService
     {
@@ -42,12 +43,12 @@
         /// without reporting a lost connection.
         /// </summary>
         private CancellationTokenSource _lifetime = new CancellationTokenSource();
+        /// <summary>
+        /// The socket of the current connection, or null when there is none. Disconnect and the
+        /// receive loop take it out atomically, so only one of them reports the end, and the loop
+        /// of an older connection never clears the socket of a newer one.
+        /// </summary>
         private WebSocket _socket;
-        /// <summary>
-        /// Set by Disconnect before closing, so the receive loop, when it ends, knows the close was
-        /// asked for and stays silent; Connect clears it.
-        /// </summary>
-        private bool _disconnecting;
 
         public IxtalorService(IWebSocketConnector connector, Uri serviceUri)
         {
@@ -72,10 +73,11 @@
             var uri = new UriBuilder(_serviceUri);
             uri.Path = uri.Path.TrimEnd('/') + "/" + Uri.EscapeDataString(configName);
             uri.Query = query;
+            WebSocket socket;
             try
             {
                 var result = await _connector.Connect(uri.Uri, new IXTALOR.WebSockets.ClientWebSocketOptions(), cancellationToken);
-                _socket = result.WebSocket;
+                socket = result.WebSocket;
             }
             catch (OperationCanceledException)
             {
@@ -87,8 +89,9 @@
             {
                 return IxtalorConnectionResult.Failed(e);
             }
-            _disconnecting = false;
-            var socket = _socket;
+            // From here on this socket is the current one: the loop of an earlier connection no
+            // longer finds its own socket in _socket and ends without touching this connection.
+            _socket = socket;
             var token = _lifetime.Token;
             // The loop gets this socket and token as values, so it keeps reading its own socket
             // even if _socket is later replaced or cleared; Connected is raised only after the
@@ -100,13 +103,12 @@
 
         public async Task Disconnect()
         {
-            var socket = _socket;
-            // Clearing _socket first makes a second Disconnect return at once and makes Send drop
-            // frames from here on.
-            _socket = null;
+            // Taking the socket out of _socket in one step makes a second Disconnect return at once
+            // and makes Send drop frames from here on. It also tells the receive loop, which no
+            // longer finds its socket there, that this close was asked for.
+            var socket = Interlocked.Exchange(ref _socket, null);
             if (socket == null)
                 return;
-            _disconnecting = true;
             try
             {
                 if (socket.State == WebSocketState.Open)
@@ -117,7 +119,7 @@
                 Log.Warn("Close failed", e);
             }
             // Raised even when closing failed; the receive loop then returns without raising it
-            // again, because _disconnecting is set.
+            // again, because _socket no longer holds its socket.
             Disconnected();
         }
 
@@ -211,11 +213,16 @@
             catch (Exception e) when (e is WebSocketException || e is OperationCanceledException || e is ObjectDisposedException)
             {
             }
-            // Only an end nobody asked for is reported: Dispose cancels the token and Disconnect
-            // sets _disconnecting, and either one makes the loop return silently.
-            if (token.IsCancellationRequested || _disconnecting)
-                return;
-            _socket = null;
+            // Only an end nobody asked for is reported. Dispose cancels the token, which makes the
+            // loop return silently.
+            if (token.IsCancellationRequested)
+                return;
+            // After Disconnect _socket is null, and after a later Connect it holds another socket;
+            // either way this connection is no longer the current one and its end is not reported.
+            // Comparing and clearing are one step, so a simultaneous Disconnect cannot report the
+            // same end again.
+            if (Interlocked.CompareExchange(ref _socket, null, socket) != socket)
+                return;
             ConnectionLost();
             Disconnected();
         }
